A layout name comes back from storage with its tokens already turned into plain characters, and there is no way to get the token form again. Let callers read a layout's name in that form, without altering the name itself or what gets saved, so they need not repeat the token table.

Name is decoded on the way in. The JSON converter replaces tokens such as &fs; and &as; with the plain characters, and WriteJson then hands the string to the serializer as it is. So a stored "A&fs;B" becomes "A/B" in memory, and nothing here leads from "A/B" back to the token form. A caller who needs it has to copy the token table, and that copy can drift from this one.

I put the reverse mapping in the converter as Encode, right after the decoding it mirrors, and expose the result on ImageLayout as a read-only EncodedName next to Name. The tempting alternative is to encode inside WriteJson, but that would change the text in saved data and possibly what other readers of it receive, which nobody is asking for. EncodedName therefore carries JsonIgnore and stays out of the JSON, while Name keeps its attributes and its value.

With the new lines, a Name of "A:B/C" gives an EncodedName of "A&co;B&fs;C", and Name still reads "A:B/C". The view model that inserts an entry whose name is wrapped in "<" and ">" would get "&lt;" and "&gt;" around the same text. No token contains any of the nine characters being replaced, so the order of the replacements does not matter and encoding twice gives the same text as encoding once. A null Name yields null, because the property checks before it calls Encode, and an empty one stays empty.

One limit remains: a bare ampersand has no token. A Name that literally holds "&fs;" passes through Encode untouched and would decode to "/", so the round trip only holds for names without such sequences. A test should pin each of the nine pairs against the decoder, the null case, a name with none of the characters, and that the JSON contains no EncodedName.

@@ -33,6 +33,16 @@
         [JsonConverter(typeof(LayoutNameReplaceSpecialCharactersConverter))]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Name with its special characters replaced by the stored tokens; null if Name is null.
+        /// It is computed on each read and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string EncodedName
+        {
+            get { return this.Name == null ? null : LayoutNameReplaceSpecialCharactersConverter.Encode(this.Name); }
+        }
+
         [JsonProperty("LayoutImages")]
         [JsonConverter(typeof(LayoutImageListToILayoutImageListConverter))]
         public List<ILayoutImage> LayoutImages { get; set; }
@@ -150,6 +160,21 @@
             return name;
         }
 
+        // Reverse of the replacements in ReadJson. No token contains a replaced character, so the
+        // order does not matter.
+        internal static string Encode(string name)
+        {
+            name = name.Replace("<", "&lt;");
+            name = name.Replace(">", "&gt;");
+            name = name.Replace(":", "&co;");
+            name = name.Replace("\"", "&dq;");
+            name = name.Replace("|", "&pi;");
+            name = name.Replace("?", "&qm;");
+            name = name.Replace("\\", "&bs;");
+            name = name.Replace("/", "&fs;");
+            return name.Replace("*", "&as;");
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             serializer.Serialize(writer, value);
